The code that writes the sixteen sequence counters of ICSequenceData spells out the same steps for every counter: fetch it, test for zero, write a header, write the number. The one fact that differs, which counter owns which field number, is buried in the repetition, and a slip such as testing one counter and writing another would compile unnoticed. Please make the counter writer state the field number and counter pairs compactly, with the rule about zero and the varint encoding held in a single place. The bytes sent must stay exactly as they are today for every input.

The ICSequenceData writer is a flat run of sixteen blocks. Each copies a property into a long local, compares that local with 0L, and if it is not zero calls WriteFieldHeader with a literal field number and WireType.Variant, then WriteInt64 with the same local. Nothing in it is wrong today: the numbers run from 1 to 16 in ascending order and each block tests and writes its own local. What bothers me is how much text it takes to say so little.

The risk comes from scope. All sixteen locals live in the same method body, so from the second block onwards every earlier counter is still in reach. A block that tests coinSequence but passes coinPackageSequence to WriteInt64 compiles cleanly and sends a plausible number under the wrong field. The local appears three times per block, which gives a careless copy several chances to go wrong, and nothing at run time would complain about the result.

Fields 3 and 4 are where this matters most. The comment above them warns that the counter message has CoinPackageSequence at 3 and CoinSequence at 4, the reverse of the notification message. To verify that today, I have to read two full blocks and match the literals against the locals. I want the two assignments to sit on neighbouring lines, so that the comment and the code it describes can be compared in one look.

So I move the repeated steps into a small private static method, WriteSequenceCounter, which takes the field number, the counter and the writer. It holds the zero test, the header call and the WriteInt64 call once. The body of the counter writer then becomes sixteen calls, each naming one number and one property. The locals disappear, and with them the chance of testing one value and writing another, because inside the helper there is only one counter to use.

I considered a table of field numbers and property getters walked by a loop. That would be shorter still, but it needs delegates and an array just to describe a fixed set of sixteen properties, and it turns direct property reads into indirect calls on a path that runs for each message. Straight calls keep the code searchable by property name and keep the order of the fields visible as the order of the statements.

I also considered naming the helper Write, like the rest of the serializer. The class relies heavily on Write overloads chosen by the type of the message, and an overload taking an int and a long would not fit that pattern, since it writes a header as well as a payload and may write nothing at all. A distinct name makes the call sites honest about that. It is private, so no caller outside the class can come to depend on it.

The parameter order gives a modest extra check. The field number is an int and the counter is a long, and a long does not convert implicitly to an int. Each property is assigned to a long local at present, and the properties are probably declared as long too, so swapping the two arguments would be a compile error. The remaining mistake, pairing the wrong number with the wrong property, is the one that the compact layout makes easy to spot.

The output has to be identical, so I check a mixed input. Take BingoSequence at 5, WorldBossSequence at 300 and everything else at zero. The present lines emit 0x08 0x05 for field 1, skip the fourteen zero counters, then emit the two-byte header 0x80 0x01 for field 16 and the varint 0xAC 0x02 for 300. The new lines call the helper sixteen times; fourteen calls write nothing and the other two produce the same six bytes in the same order.

A second input covers the crossed pair. With CoinPackageSequence at 7 and CoinSequence at 9, the present lines emit 0x18 0x07 and then 0x20 0x09. Under the new lines the calls pass 3 with CoinPackageSequence and 4 with CoinSequence, so the bytes are again 0x18 0x07 0x20 0x09. I keep the warning comment directly above those two calls, because it is still true and is still the thing a later maintainer most needs to read there.

Negative counters deserve a thought, since a tidy-up could tempt someone to write the test as greater than zero. The present test is != 0L, so a RaidTimeSequence of -1 is written: header 0x78 followed by ten bytes of varint. The helper keeps the same inequality, so negative values still go out in full. I move the existing comment about the ten-byte form next to the WriteInt64 call, where it now covers all the counters and no longer just the first.

The comment on omitting zeros moves as well. At present it sits inside the first block and illustrates the rule with a BingoSequence of 5, although the rule holds for every counter. In the helper I word the example as a counter of 5 in field 1, which gives the same two bytes. The comment at the top that says zero counters are left out stays true; I add a short mention of where that decision is made, so a reader knows where to look.

Evaluation order does not shift in a way that matters. Today each property is read immediately before its own field is handled, and as an argument expression it is still read just before its own call. The exact-type check with ThrowUnexpectedSubtype stays ahead of all of it, so a subclass instance is still rejected before any counter is written. If the writer throws halfway, the fields already written are the same ones as before.

As for the rest of the program, both the network session and the game server construct CGPacketSerializer with its parameterless constructor, and nothing about that changes. The client also passes the type to a PreJit call, which probably prepares the methods of the class in advance; one more ordinary static method should be harmless there, though that is worth a quick check. The additional call per counter is a handful of instructions beside the varint encoding, so I do not expect a measurable cost.

A test should pin the bytes and not only a round trip, because a round trip could hide a number changed on both sides. I would give all sixteen counters distinct non-zero values and compare the whole output with a fixed expected array, which catches any crossed pair. Then I would add an all-zero instance that yields an empty body, and one with a single negative counter to hold the inequality. The fields 3 and 4 example above makes a good small case of its own.

@@ -5,7 +5,8 @@
  * loops over field headers until the reader reports the end of the current message. It creates the
  * target object only when it is first needed and dispatches each field number to a nested reader
  * or skips it. Each Write rejects subclasses and then emits fields in ascending field-number
- * order, leaving out null members and zero counters. Nested messages are framed by
+ * order, leaving out null members and zero counters; WriteSequenceCounter makes that decision for
+ * every counter. Nested messages are framed by
  * StartSubItem/EndSubItem pairs, and every pair must close in the same case that opened it.
  */
 using System;
@@ -542,6 +543,24 @@
 	}
 
 	/// <summary>
+	/// Writes one sequence counter as a varint field, or nothing at all when the counter is zero.
+	/// </summary>
+	private static void WriteSequenceCounter(int fieldNumber, long counter, ProtoWriter dest)
+	{
+		// Zero counters are omitted, so zero and absent look the same on the wire. For example, a
+		// counter of 5 in field 1 becomes the header byte 0x08 (field 1 shifted left by 3, wire
+		// type 0) followed by 0x05.
+		if(counter != 0L)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			// WriteInt64 with the Variant wire type writes a negative value as its
+			// two's-complement 64-bit form, which takes ten bytes, so negative counters are costly
+			// but still round-trip.
+			ProtoWriter.WriteInt64(counter, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes an ICSequenceData as up to sixteen varint fields, one per counter, rejecting
 	/// subclasses in the same way as the notification writer.
 	/// </summary>
@@ -552,113 +571,27 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ICSequenceData), type);
 		}
-		long bingoSequence = value.BingoSequence;
-		// Zero counters are omitted, so zero and absent look the same on the wire. For example, a
-		// BingoSequence of 5 becomes the header byte 0x08 (field 1 shifted left by 3, wire type 0)
-		// followed by 0x05.
-		if(bingoSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			// WriteInt64 with the Variant wire type writes a negative value as its
-			// two's-complement 64-bit form, which takes ten bytes, so negative counters are costly
-			// but still round-trip.
-			ProtoWriter.WriteInt64(bingoSequence, dest);
-		}
-		long cashSequence = value.CashSequence;
-		if(cashSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(cashSequence, dest);
-		}
+		WriteSequenceCounter(1, value.BingoSequence, dest);
+		WriteSequenceCounter(2, value.CashSequence, dest);
 		// Field 3 is CoinPackageSequence and field 4 is CoinSequence, the reverse of fields 3 and
 		// 4 in the notification message, so edits must keep each message's own numbering.
-		long coinPackageSequence = value.CoinPackageSequence;
-		if(coinPackageSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(coinPackageSequence, dest);
-		}
-		long coinSequence = value.CoinSequence;
-		if(coinSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(coinSequence, dest);
-		}
-		long connectionTimeSequence = value.ConnectionTimeSequence;
-		if(connectionTimeSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(connectionTimeSequence, dest);
-		}
-		long epicHeroSequence = value.EpicHeroSequence;
-		if(epicHeroSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(epicHeroSequence, dest);
-		}
-		long lobbyIconSequence = value.LobbyIconSequence;
-		if(lobbyIconSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(lobbyIconSequence, dest);
-		}
-		long loginBonusSequence = value.LoginBonusSequence;
-		if(loginBonusSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(loginBonusSequence, dest);
-		}
-		long operationSequence = value.OperationSequence;
-		if(operationSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(operationSequence, dest);
-		}
+		WriteSequenceCounter(3, value.CoinPackageSequence, dest);
+		WriteSequenceCounter(4, value.CoinSequence, dest);
+		WriteSequenceCounter(5, value.ConnectionTimeSequence, dest);
+		WriteSequenceCounter(6, value.EpicHeroSequence, dest);
+		WriteSequenceCounter(7, value.LobbyIconSequence, dest);
+		WriteSequenceCounter(8, value.LoginBonusSequence, dest);
+		WriteSequenceCounter(9, value.OperationSequence, dest);
 		// Fields 10 and 11 carry PVP1TimeSequence and PVP3TimeSequence, matching fields 10 and 11
 		// of the notification message.
-		long pVP1TimeSequence = value.PVP1TimeSequence;
-		if(pVP1TimeSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(pVP1TimeSequence, dest);
-		}
-		long pVP3TimeSequence = value.PVP3TimeSequence;
-		if(pVP3TimeSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(pVP3TimeSequence, dest);
-		}
-		long packageSequence = value.PackageSequence;
-		if(packageSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(packageSequence, dest);
-		}
-		long phoneNumberSequence = value.PhoneNumberSequence;
-		if(phoneNumberSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(phoneNumberSequence, dest);
-		}
-		long prohibitedWordSequence = value.ProhibitedWordSequence;
-		if(prohibitedWordSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(prohibitedWordSequence, dest);
-		}
-		long raidTimeSequence = value.RaidTimeSequence;
-		if(raidTimeSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(raidTimeSequence, dest);
-		}
+		WriteSequenceCounter(10, value.PVP1TimeSequence, dest);
+		WriteSequenceCounter(11, value.PVP3TimeSequence, dest);
+		WriteSequenceCounter(12, value.PackageSequence, dest);
+		WriteSequenceCounter(13, value.PhoneNumberSequence, dest);
+		WriteSequenceCounter(14, value.ProhibitedWordSequence, dest);
+		WriteSequenceCounter(15, value.RaidTimeSequence, dest);
 		// WorldBossSequence is the last field, 16; a new counter would need a new, unused field
 		// number rather than a renumbering of the existing ones.
-		long worldBossSequence = value.WorldBossSequence;
-		if(worldBossSequence != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-			ProtoWriter.WriteInt64(worldBossSequence, dest);
-		}
+		WriteSequenceCounter(16, value.WorldBossSequence, dest);
 	}
 }
